The phone number row's view model repeats the same rule three times: a saved type that is not one of the four editable types is shown as Other in the edit controls. The way back from edit mode is also written twice, once for Cancel and once for a save with empty text. Because these copies are separate, one can change without the others, and the next edit would then start from different values depending on how the last one ended. The rule and the revert path should each exist once, with behaviour unchanged for callers.

Today the mapping from a saved PhoneType to what the edit combo box can show is written inline as a ternary in three places. The constructor applies it to the incoming `type`. The empty-text branch of "SaveNumber" applies it to `Type`, and so does the "CancelEdit" case. Those last two places also share the full revert: they reset EditType, copy Data back into EditData, and set EditMode to false. "SaveNumber" gets the false assignment through the shared line after its if/else. A fourth expression, which picks `newType` on a real save, restates the same membership test in the negative: `!PhoneTypeList.Contains(Type) && EditType == PhoneType.Other`.

I want to give the mapping one name and make the revert one method. I will add a private `ToEditableType(PhoneType)` that returns the type itself when PhoneTypeList contains it and Other otherwise. The constructor, the revert and the save all call it. I will also add a private `RevertEdit()` that sets EditType, then EditData, then EditMode. That is the same order both current copies use, so the sequence of property-change notifications stays the same. This matters because EditMode's setter also moves focus to the linked element.

The choice of `newType` is easier to read through the helper. The current condition keeps `Type` only when Type is unlisted and the edit type was left on Other. Written as `EditType == ToEditableType(Type) ? Type : EditType`, it says "if the edit controls still show the original, keep the original." I checked that the two forms agree in every case. If Type is listed, ToEditableType(Type) is Type. Then either EditType equals Type, and both forms yield that same value, or it differs, and both yield EditType. If Type is unlisted, ToEditableType(Type) is Other. EditType Other gives Type in both forms, and any other EditType gives EditType in both.

Two examples. Take Type Mobile with EditType Work and EditData "555". The old expression gives Work, because Mobile is listed. In the new one ToEditableType(Mobile) is Mobile, which differs from Work, so the result is still Work. The handler receives (int)Mobile, (int)Work, the old Data and "555", and only then are Type and Data assigned. Now take an unlisted Type with EditType still on Other. The old expression is true on both sides of the `&&` and gives Type. In the new one ToEditableType returns Other, which equals EditType, and again gives Type. So the raised event carries the same value for newType as before.

In "SaveNumber" I considered keeping the if/else and calling RevertEdit only in the else branch. That would leave a trailing `EditMode = false` that runs twice on the empty path, firing the notification and the focus call twice. An early `RevertEdit(); break;` for empty text avoids that. The commit path then ends with its own `EditMode = false; break;`, so each path leaves edit mode exactly once, as today. The "Both save paths leave edit mode" comment would no longer describe any single line, so it goes. The note on CancelEdit about starting the next edit from saved values becomes RevertEdit's summary. Declaring `newType` after the early break is fine, since it is the only local in that switch section.

Edge cases. Empty or null EditData still reverts and raises no OnEditNumber, because the `string.IsNullOrEmpty` test is unchanged and simply inverted. SendSms and EditNumber are not touched. The constructor still runs the mapping after PhoneTypeList is filled, because the helper call stays where the old ternary was. A saved type of Other is listed, so it maps to itself, and saving with EditType Other keeps Other under both forms. The public surface stays the same: OnSendMsg, OnEditNumber, Type, Data, EditType, EditData, EditMode and the tags. The contact view model probably subscribes exactly as it does now and sees no difference.

A test should pin down several behaviours. Constructing with an unlisted type yields EditType Other while Type keeps the original. "CancelEdit" and an empty "SaveNumber" both restore EditType and EditData and clear EditMode, without raising OnEditNumber. A save with an unlisted Type and EditType Other reports newType equal to the original type. A save with a listed Type and a different EditType reports EditType. It is also worth asserting that the handler still observes the old Type and Data on the object while it runs.

No other file needs to change. The helpers are private, and the comments that described the removed branches are updated to match the new shape.

@@ -51,7 +51,7 @@
             readOnlyType = type;
             // A type outside the list shows as Other while editing, but Type keeps the original
             // value.
-            editType = PhoneTypeList.Contains(type) ? type : PhoneType.Other;
+            editType = ToEditableType(type);
             readOnlyData = data;
             editData = data;
             SendMessageButtonTag = new ButtonTag("SendSms", this);
@@ -62,6 +62,15 @@
             EditPhoneTypeTag = new ComboBoxTag("EditPhoneType", this);
         }
 
+        /// <summary>
+        /// Maps a saved type to the value the edit controls can show: a type from PhoneTypeList
+        /// maps to itself, any other type shows as Other.
+        /// </summary>
+        private PhoneType ToEditableType(PhoneType type)
+        {
+            return PhoneTypeList.Contains(type) ? type : PhoneType.Other;
+        }
+
         private bool editMode;
         private string editData;
         private string readOnlyData;
@@ -145,6 +154,17 @@
             textElem = element;
         }
 
+        /// <summary>
+        /// Drops the working copy and leaves edit mode, so the next edit starts from the saved
+        /// values.
+        /// </summary>
+        private void RevertEdit()
+        {
+            EditType = ToEditableType(Type);
+            EditData = Data;
+            EditMode = false;
+        }
+
         public void ButtonClick(string propertyName)
         {
             switch (propertyName)
@@ -159,31 +179,25 @@
                 case "SaveNumber":
                     // An empty entry is treated as a cancel: the working copy reverts to the saved
                     // values and no event is raised.
-                    if (!string.IsNullOrEmpty(EditData))
+                    if (string.IsNullOrEmpty(EditData))
                     {
-                        // Keeps an unlisted original type when the edit type was left on Other.
-                        // For example, a Type outside the list with EditType Other gives newType =
-                        // Type, while Type Mobile with EditType Work gives Work.
-                        PhoneType newType = !PhoneTypeList.Contains(Type) && EditType == PhoneType.Other ? Type : EditType;
-                        // Raised before Type and Data are assigned, so handlers receive the old
-                        // values as arguments while this object still holds them as well.
-                        onEditNumberEventHandler((int)Type, (int)newType, Data, EditData);
-                        Type = newType;
-                        Data = EditData;
+                        RevertEdit();
+                        break;
                     }
-                    else
-                    {
-                        EditType = PhoneTypeList.Contains(Type) ? Type : PhoneType.Other;
-                        EditData = Data;
-                    }
-                    // Both save paths leave edit mode.
+                    // Keeps the original type while the edit type still shows it, which keeps an
+                    // unlisted original type when the edit type was left on Other.
+                    // For example, a Type outside the list with EditType Other gives newType =
+                    // Type, while Type Mobile with EditType Work gives Work.
+                    PhoneType newType = EditType == ToEditableType(Type) ? Type : EditType;
+                    // Raised before Type and Data are assigned, so handlers receive the old
+                    // values as arguments while this object still holds them as well.
+                    onEditNumberEventHandler((int)Type, (int)newType, Data, EditData);
+                    Type = newType;
+                    Data = EditData;
                     EditMode = false;
                     break;
                 case "CancelEdit":
-                    // Same revert as an empty save, so the next edit starts from the saved values.
-                    EditType = PhoneTypeList.Contains(Type) ? Type : PhoneType.Other;
-                    EditData = Data;
-                    EditMode = false;
+                    RevertEdit();
                     break;
             }
         }
